A SchemaDisplayItem can only take its display fields from a report item when it is created. To follow a changed report item, a caller must replace the legend entry or set each property in turn. Setting them in turn notifies bindings between assignments, so they can see a new pattern with the old colour, and WpfImagePath is announced twice.

Provide UpdateFrom(CrossReportDisplayItem), which refreshes an existing entry in place. Handlers should only see the finished state, and each property that really changed should be announced once. ShortCode and IsHighlighting must keep their values. Construction and the individual setters must behave as today.

The constructor that takes a CrossReportDisplayItem is the only place where the class knows which report field feeds which legend property. It assigns BackgroundColour, Title, Pattern, PatternColour and Id, and the knowledge ends there. Once an entry exists, nothing on it says "take these values over again". A caller who wants that has to repeat the mapping, including the less obvious step from SchemaId to Id, or throw the entry away and build another.

Replacing the entry is workable but blunt. The legend view model builds entries from boundaries and then sets IsHighlighting by comparing Id with the hovered SchemaId, so a new entry always starts without its highlight until that comparison runs. Anything that holds a reference to the old object, such as a binding or a selection, is probably left pointing at an entry that no longer takes part in the legend.

Setting the properties one at a time keeps the object but exposes the steps in between. The Pattern setter stores the name and at once raises HasPattern and WpfImagePath. At that moment the colour is still the previous one. The PatternColour setter then stores the colour and raises WpfImagePath a second time. The setters are right for single changes; the trouble is that a refresh is one change spread over several of them.

Take an entry with no pattern and no colour that should become "x.png" with a red colour. Today the Pattern setter raises WpfImagePath while the colour is still null, and the comment in the colour setter says the path depends on that colour being non-null. The first announcement therefore comes before there is a path to show, and only the second one, from PatternColour, is useful. With UpdateFrom both fields are stored first, so the single WpfImagePath notification arrives when the path can be read.

Now take an entry with "x.png" and red that moves to "y.png" and blue. Today HasPattern is raised although both names count as a pattern, WpfImagePath is raised with "y.png" still paired with red, and then raised again for blue. UpdateFrom finds HasPattern unchanged and stays silent about it. It raises WpfImagePath once, then Pattern, then PatternColour, and any handler that reads the entry during those calls finds "y.png" and blue together.

The way to get there is to separate storing from announcing. UpdateFrom first remembers HasPattern and WpfImagePath, then stores all five fields and keeps a flag for each that differed, and only then raises. I compute the two derived flags before the first notification as well. If a handler reacts by setting something on the same entry, that should not alter what the refresh decides to report about its own work.

I considered a suspend-and-resume switch around the existing setters, with notifications queued until the end. It would need state on every entry, a rule for nested use and a guarantee that resuming happens after an exception, and the queue would still have to drop duplicates. Five stored fields with five flags say the same thing plainly and leave nothing behind on the object between calls.

Storing without announcing means the comparison can no longer live only inside each setter. At present every setter compares, assigns and raises, with string.Equals for text, the static Equals for colours and == for the boolean. I want one small private helper, Assign, that compares, stores and reports whether the value differed. Both UpdateFrom and the setters can use it, so a refresh and a plain assignment cannot drift apart on what counts as a change.

That helper has to give the same answers as the three comparisons it replaces. The static Equals on two strings ends in the string's own ordinal comparison and copes with null on either side, so text behaves as it does now. For colours it is already the call in use. For the boolean it compares values after boxing, which matches ==, and the cost is negligible for a highlight flag. I avoid EqualityComparer<T>.Default because it could pick a typed comparison on the colour interface where the present code uses the object one.

The constructor can then simply call UpdateFrom, which keeps the field mapping in one place. It fills the same five properties in the same order, and nobody can have subscribed to an object that is still being constructed. Its summary stays true: ShortCode is not touched, and IsHighlighting starts false. Passing a null report item still fails on the first read of the item, and in a refresh that happens before any field is stored, so the entry is left as it was.

The setters keep the notifications they raise today. The colour setter, for example, goes on raising WpfImagePath for any new colour, even when only the shade differs. UpdateFrom is stricter, because it compares the path before and after: red to blue with the same "x.png" announces PatternColour but not the path, since the path text is the same. I think that is right for a bulk refresh, and the remarks on the method say that a property is raised only if its value differs.

Two points need care in use. A colour type without its own Equals is compared by reference, so a report item carrying a freshly created but identical colour counts as changed, just as it does in the setters now. And if the report item belongs to another schema, Id moves along with the rest while IsHighlighting stays put. The entry cannot know what is hovered, so the legend's own comparison has to settle that afterwards, as it already does for new entries.

Existing callers should need nothing. The data provider for boundary reports goes on constructing entries from report items, the annotation one goes on using the parameterless constructor with an initializer, and the Id read when a schema is changed for all boundaries is the same property. The legend view model could later refresh matching entries instead of rebuilding them, but that is a separate decision, and its collection handling would have to be checked first.

A test should subscribe to PropertyChanged, call UpdateFrom with a new pattern and colour, and assert that each name arrives at most once and that Pattern and PatternColour both hold the new values inside the very first handler call. Further cases should cover a refresh with equal values raising nothing, a colour-only change leaving WpfImagePath silent, and ShortCode and IsHighlighting surviving a refresh. One more should compare a constructed entry with a refreshed empty one, and one per setter should confirm that assigning an equal value still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable legend entry for one boundary schema. It copies the display fields from a
- * CrossReportDisplayItem and raises change notifications, including for the derived HasPattern and
- * WpfImagePath when Pattern or PatternColour change.
+ * CrossReportDisplayItem, at construction or later through UpdateFrom, and raises change
+ * notifications, including for the derived HasPattern and WpfImagePath when Pattern or
+ * PatternColour change.
  */
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.Workspace.DataTransferObjects;
@@ -20,13 +21,57 @@
         /// </summary>
         public SchemaDisplayItem(CrossReportDisplayItem item)
         {
-            BackgroundColour = item.BackgroundColour;
-            Title = item.Title;
-            Pattern = item.Pattern;
-            PatternColour = item.PatternColour;
+            UpdateFrom(item);
+        }
+
+        /// <summary>
+        /// Takes over the display fields of a report item without replacing this entry, so that
+        /// references to it stay valid. ShortCode and IsHighlighting keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Every field is stored before the first notification, so no handler sees the new pattern
+        /// together with the old colour. A property is raised at most once per call, and only if
+        /// its value differs from before.
+        /// </remarks>
+        public void UpdateFrom(CrossReportDisplayItem item)
+        {
+            var hadPattern = HasPattern;
+            var previousImagePath = WpfImagePath;
+
+            var backgroundColourChanged = Assign(ref _backgroundColour, item.BackgroundColour);
+            var titleChanged = Assign(ref _title, item.Title);
+            var patternChanged = Assign(ref _pattern, item.Pattern);
+            var patternColourChanged = Assign(ref _patternColour, item.PatternColour);
             // BoundaryLegendViewModel compares this Id with the hovered item's SchemaId to set
             // IsHighlighting.
-            Id = item.SchemaId;
+            var idChanged = Assign(ref _id, item.SchemaId);
+
+            // Settled before anything is raised, so a handler that changes this entry cannot
+            // influence what is reported for this update.
+            var hasPatternChanged = hadPattern != HasPattern;
+            var imagePathChanged = !string.Equals(previousImagePath, WpfImagePath);
+
+            if (backgroundColourChanged) { RaisePropertyChanged(() => BackgroundColour); }
+            if (titleChanged) { RaisePropertyChanged(() => Title); }
+            // The derived properties go first, in the same order as in the Pattern setter.
+            if (hasPatternChanged) { RaisePropertyChanged(() => HasPattern); }
+            if (imagePathChanged) { RaisePropertyChanged(() => WpfImagePath); }
+            if (patternChanged) { RaisePropertyChanged(() => Pattern); }
+            if (patternColourChanged) { RaisePropertyChanged(() => PatternColour); }
+            if (idChanged) { RaisePropertyChanged(() => Id); }
+        }
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false if the two are already equal.
+        /// Raises nothing itself.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            // The static Equals compares strings ordinally. For colours it uses the object's own
+            // Equals override if it has one, otherwise reference equality.
+            if (Equals(field, value)) { return false; }
+            field = value;
+            return true;
         }
         
         private string _id;
@@ -35,9 +80,7 @@
             get { return _id; }
             set
             {
-                // An ordinal string comparison, so assigning equal text raises no notification.
-                if (string.Equals( _id, value)) { return; }
-                _id = value;
+                if (!Assign(ref _id, value)) { return; }
                 RaisePropertyChanged(() => Id);
             }
         }
@@ -48,10 +91,7 @@
             get { return _backgroundColour; }
             set
             {
-                // The static Equals uses the colour object's own Equals override if it has one,
-                // otherwise reference equality.
-                if (Equals(_backgroundColour, value)) { return; }
-                _backgroundColour = value;
+                if (!Assign(ref _backgroundColour, value)) { return; }
                 RaisePropertyChanged(() => BackgroundColour);
 
             }
@@ -63,8 +103,7 @@
             get { return _title; }
             set
             {
-                if (string.Equals( _title, value)) { return; }
-                _title = value;
+                if (!Assign(ref _title, value)) { return; }
                 RaisePropertyChanged(() => Title);
             }
         }
@@ -75,8 +114,7 @@
             get { return _shortCode; }
             set
             {
-                if (string.Equals( _shortCode, value)) { return; }
-                _shortCode = value;
+                if (!Assign(ref _shortCode, value)) { return; }
                 RaisePropertyChanged(() => ShortCode);
             }
         }
@@ -90,8 +128,7 @@
             get { return _isHighlighting; }
             set
             {
-                if (_isHighlighting == value) { return; }
-                _isHighlighting = value;
+                if (!Assign(ref _isHighlighting, value)) { return; }
                 RaisePropertyChanged(() => IsHighlighting);
 
             }
@@ -103,8 +140,7 @@
             get { return _patternColour; }
             set
             {
-                if (Equals(_patternColour, value)) { return; }
-                _patternColour = value;
+                if (!Assign(ref _patternColour, value)) { return; }
                 // WpfImagePath depends on the colour being non-null, so it is raised here.
                 // HasPattern depends only on Pattern and is not.
                 RaisePropertyChanged(() => WpfImagePath);
@@ -118,8 +154,7 @@
             get { return _pattern; }
             set
             {
-                if (string.Equals( _pattern, value)) { return; }
-                _pattern = value;
+                if (!Assign(ref _pattern, value)) { return; }
                 // Raises both derived properties before Pattern itself, since both read it.
                 RaisePropertyChanged(() => HasPattern);
                 RaisePropertyChanged(() => WpfImagePath);
